Matchmaking can stall when the second player leaves the room before its ship id has arrived. A player already past the wait for a second player then waits forever for an opponent ship that will never come. A player still inside that wait sits out the rest of the 15 seconds in a room that is probably closed. Either way the departure is also recorded as an opponent death, which carries over into a bot game. Such an early departure should lead straight to the bot fallback, without counting a death.

Begin runs its steps in a fixed order. It joins or creates a room and sends this player's ship id and lives as buffered RPCs. Then WaitAnotherPlayer polls PhotonNetwork.room.PlayerCount until a second player shows up or 15 seconds pass. If disconnectedByTimout is set by then, the bot starts. Begin's last step is a bare loop that yields until PlayerShip.networkOpponent is not null, and nothing in that loop can end it early.

In an online match the opponent ship comes from OnOpponentShipReceived. That handler stores opponentShipId and loads the ship when none exists. So if the other player is counted in the room but leaves before its OnOpponentShipReceived call reaches us, nothing is ever going to create that ship. The room options use CleanupCacheOnLeave, and every room is probably created by this same code, so the leaver's buffered calls are dropped from the server as well. OnJoinedRoom on the second player hides and closes the room when it sees two players, so the room very likely stays closed after that player leaves. No third player can replace them. In that state the final loop in Begin spins forever.

There is a second variant. If the second player joins and leaves between two polls of WaitAnotherPlayer, the count drops back to 1 and the loop keeps waiting until the timeout. That still ends in the bot, but only after the full remaining wait, in a room nobody else can join.

Both cases then go through OnPhotonPlayerDisconnected, which calls OnOpponentDied whenever opponentDied is not yet set. That sets opponentDied to true and clears updateCallback. An opponent that never sent a ship was never in play, so marking it dead is wrong. If the game later falls back to the bot, opponentDied is still true. Any code that reads it, probably the win and loss handling, would see a dead opponent from the start.

The departure has to be told apart from a real mid-game death. I use opponentShipId for that. It starts at -1 and OnOpponentShipReceived overwrites it before anything else, so -1 means the opponent's ship id never arrived. That does not depend on when or whether networkOpponent gets cleared, which I cannot rely on. Photon delivers RPCs and player events from one sender in order. So if the opponent sent its ship id and then left, the id is processed before the leave event, and that case keeps the current death handling.

OnPhotonPlayerDisconnected therefore splits on that test. With opponentShipId at -1 it sets a new private flag recording that the opponent left before its ship, and it returns without calling OnOpponentDied. Otherwise it behaves as it does now. The flag is a plain bool like connectedToMaster or joinedRoom, in keeping with how the other callbacks talk to the coroutines.

Two pollers read the flag. Inside WaitAnotherPlayer's loop, the flag ends the wait the same way the timeout does: it sets disconnectedByTimout, calls PhotonNetwork.Disconnect and breaks. Begin then starts the bot through its existing check. In Begin's final loop, the flag triggers the fallback directly when disconnectedByTimout is still false: it sets disconnectedByTimout, disconnects, and calls Bot.I.Init. The loop keeps yielding until the bot's ship exists, which is probably what Bot.I.Init provides, since the timeout path already relies on that same loop after Init. The disconnectedByTimout check makes sure the bot is started only once. If WaitAnotherPlayer already took the fallback, Begin has called Init before reaching the loop, and the loop just waits.

The code suggests another route: reopen the room by setting IsOpen and IsVisible back to true and keep waiting. I prefer the bot. The time left on the 15-second wait may be almost gone, and reopening would mean resetting the timeout. The early exit also has to work after WaitAnotherPlayer has already returned, where no timer is running at all. Treating the case like "no opponent arrived" keeps one fallback path and keeps isActive, isActiveServer and isMaster consistent, since they already key off disconnectedByTimout. A plain timeout on Begin's final loop would also end the hang, but it would add another arbitrary wait for a situation a callback already reports exactly.

Example one. WaitAnotherPlayer starts at Time.time 40, so its timeout is 55. A second player joins and leaves at about 41 without sending its ship id, and the poll never sees two players. Today the loop runs to the first frame after 55 with one player, then disconnects. opponentDied is already true from the leave, and the bot game starts with it still true. With the change, the flag is set at about 41, the next poll disconnects and marks the fallback, the bot starts, and opponentDied stays false.

Example two. The poll sees two players at 41 and WaitAnotherPlayer returns. The second player then quits before its ship id is handled. Today Begin never returns. With the change, the next frame of Begin's loop switches to the bot.

Once a ship id has been received, a leaving opponent is still treated as dead, exactly as before. After the fallback this client is disconnected, so no further RPC or player callbacks should arrive to disturb the state. The class comment and the doc on disconnectedByTimout both describe when the fallback happens, so they need the new case too. WaitAnotherPlayer's summary also gets a sentence for the early exit.

A test should drive OnPhotonPlayerDisconnected with opponentShipId at -1 and check that opponentDied stays false and that Begin ends up in bot mode with disconnectedByTimout true. It should then set opponentShipId to a real id before the leave and check that opponentDied becomes true and no fallback happens. It should also check that Bot.I.Init runs once whether the flag is seen inside WaitAnotherPlayer or in Begin's final loop.

@@ -3,8 +3,9 @@
  * relays game events between them through one PhotonView. Begin runs the startup coroutines in a
  * fixed order: it waits out any pending disconnect, connects, joins a random room or creates one,
  * and announces this ship and its lives. It then waits up to 15 seconds for a second player and
- * falls back to the bot if none arrives. Photon callbacks set flags that those coroutines poll
- * every frame. Static helpers send RPCs only while online, and many of them only from the master
+ * falls back to the bot if none arrives, or if the one who arrives leaves again before its ship id
+ * is received. Photon callbacks set flags that those coroutines poll every frame. Static helpers
+ * send RPCs only while online, and many of them only from the master
  * client; the matching [PunRPC] handlers apply the events on the other side.
  */
 using System;
@@ -40,8 +41,15 @@
     private bool joinedRoom;
     private bool failedToConnect;
     /// <summary>
-    /// Set when no opponent arrived in time or the room could not be joined. It makes Begin start
-    /// the bot, turns isActive and isActiveServer false, and makes isMaster true.
+    /// Set by OnPhotonPlayerDisconnected when the other player leaves before its ship id has
+    /// arrived. WaitAnotherPlayer and Begin poll it and switch to the bot, because that ship can no
+    /// longer come and the room is probably closed to anyone else.
+    /// </summary>
+    private bool opponentLeftBeforeShip;
+    /// <summary>
+    /// Set when no opponent arrived in time, the room could not be joined, or the opponent left
+    /// before its ship id arrived. It makes Begin start the bot, turns isActive and isActiveServer
+    /// false, and makes isMaster true.
     /// </summary>
     public  bool disconnectedByTimout;
     private PhotonView view;
@@ -154,7 +162,9 @@
     /// <summary>
     /// After a failed connect or join, it only sets disconnectedByTimout so that Begin starts the
     /// bot. Otherwise it polls the player count. Example: entered at Time.time 40 with the timeout
-    /// at 55, it disconnects on the first frame after 55 that still has one player.
+    /// at 55, it disconnects on the first frame after 55 that still has one player. If a second
+    /// player joins and leaves again before its ship id arrives, it disconnects on the next frame
+    /// with the same fallback instead of waiting out the timeout.
     /// </summary>
     IEnumerator WaitAnotherPlayer()
     {
@@ -172,6 +182,13 @@
             var timeout = Time.time + botModeTimeout;
             while (PhotonNetwork.room.PlayerCount < 2)
             {
+                if (opponentLeftBeforeShip)
+                {
+                    print("Opponent left before sending its ship, disconnecting...");
+                    disconnectedByTimout = true;
+                    PhotonNetwork.Disconnect();
+                    break;
+                }
                 if (Time.time > timeout)
                 {
                     print("Disconnecting by timeout...");
@@ -204,9 +221,19 @@
         }
 
         // Begin finishes only once an opponent ship exists, whether the RPC handlers below created
-        // it or code elsewhere did.
+        // it or code elsewhere did. An opponent who leaves before its ship id arrives can no longer
+        // send it, so the bot takes over instead of this loop waiting forever.
         while (PlayerShip.networkOpponent == null)
+        {
+            if (opponentLeftBeforeShip && !disconnectedByTimout)
+            {
+                print("Opponent left before sending its ship, switching to bot");
+                disconnectedByTimout = true;
+                PhotonNetwork.Disconnect();
+                Bot.I.Init();
+            }
             yield return null;
+        }
     }
 
     public void BeginSendMyPosition()
@@ -834,6 +861,14 @@
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         print("someone (client) disconnected");
+        // Before its ship id has arrived the opponent never took part in the game, so this is not
+        // a death: Begin or WaitAnotherPlayer switches to the bot, and opponentDied stays false.
+        if (opponentShipId == -1)
+        {
+            print("... before sending its ship");
+            opponentLeftBeforeShip = true;
+            return;
+        }
         // An opponent who leaves counts as dead unless they already died, which stops
         // interpolation and further position updates.
         if (!opponentDied)
